A stock hold requested for zero or a negative quantity is accepted today as long as it does not exceed what is available. Such a request should be refused like an excessive one, so no meaningless or stock-inflating hold is recorded. Holding all stock should work as it does now.

Both overloads of ExecuteInvHold compare the requested HOLD_QTY with the AVAILABLE_QTY of the inventory row and throw Inv_000108 only when the request is larger. There is no lower bound. A negative number is always below a normal available quantity, so it passes, and the method goes on to stamp the hold, insert it and run the inventory update with the held quantity. A negative hold there probably raises the available stock instead of reducing it, and a zero hold leaves a record that holds nothing.

With 5 available, a request for -3 evaluates -3 > 5, which is false, so it goes through today; so does 0. With the lower bound, both throw Inv_000108 before any hold field is stamped. A request for 5 still passes and a request for 6 still throws, because the upper comparison keeps its meaning. A HOLD_QTY that was never filled in probably reads as zero through GetDecValue, and would then be refused too.

I put the bound into the existing condition in each overload, since the row has just been found there and the quantity is already being judged. Inv_000108 is reused because a new key would need resource text elsewhere; its wording is probably about exceeding the available quantity, so it may read slightly off for zero. Clamping the value is no alternative: it would silently hold something the caller did not ask for. The branch that takes HOLD_QTY from AVAILABLE_QTY stays without a bound, because refusing an empty row there could stop a caller that holds many rows in turn.

The quality hold process and another service both call the direct overload with a filled DTO; whether either ever sends zero on purpose still has to be checked. Tests should pin -3, 0, 5 and 6 against 5 available for both overloads, plus an all-stock hold with nothing available, which must not throw Inv_000108.

@@ -2,7 +2,7 @@
  * Places a hold on stock by inserting an inv_hold row and a matching hold transaction record, then
  * running the inventory update with the held quantity. Both overloads follow the same path. They
  * resolve services from the work context and fill the SKU name. They find the inventory row by
- * lot, location, LPN and case, and throw when it is missing or the hold exceeds its available
+ * lot, location, LPN and case, and throw when it is missing or the hold is not positive or exceeds its available
  * quantity. Then they stamp hold fields on the DTO, map it to the entity and insert. The first
  * overload inserts directly. The second queues inserts on a UnitOfWorkWrap and can skip the lookup
  * when holding all stock.
@@ -55,9 +55,10 @@
             var invObj = vInvRepo.GetByQuery(q => q.LOT == item.LOT && q.LOC == item.LOC && q.LPN_ID == item.LPN_ID && q.CASE_ID == item.CASE_ID).FirstOrDefault();
             if (invObj == null)
                 throw new BusinessException(C.R("Inv_000107"));
-            // A hold equal to the available quantity passes, so holding 5 of 5 succeeds while
-            // holding 6 of 5 throws.
-            if (item.HOLD_QTY.GetDecValue() > invObj.AVAILABLE_QTY.GetDecValue())
+            // The hold must be above zero and no larger than the available quantity, so holding
+            // 5 of 5 succeeds while holding 6, 0 or -3 of 5 throws.
+            var holdQty = item.HOLD_QTY.GetDecValue();
+            if (holdQty <= 0 || holdQty > invObj.AVAILABLE_QTY.GetDecValue())
                 throw new BusinessException(C.R("Inv_000108"));
 
             // A new hold starts with nothing released and in Hold status.
@@ -126,11 +127,15 @@
                     .FirstOrDefault();
                 if (invObj == null)
                     throw new BusinessException(C.R("Inv_000107"));
-                if (item.HOLD_QTY.GetDecValue() > invObj.AVAILABLE_QTY.GetDecValue())
+                // Same bounds as in the other overload: above zero, up to the available quantity.
+                var holdQty = item.HOLD_QTY.GetDecValue();
+                if (holdQty <= 0 || holdQty > invObj.AVAILABLE_QTY.GetDecValue())
                     throw new BusinessException(C.R("Inv_000108"));
             }
             else
             {
+                // No bound is applied to this quantity, so stock with nothing available is not
+                // rejected here.
                 item.HOLD_QTY = item.AVAILABLE_QTY;
             }
 
